When a crop stage envelope comes down from the server, it always replaces the local row with the same id, even if that row already carries a later change stamp. An envelope that arrives late or twice can therefore put old values back, and the next upload then reports the old stamp as its previous one. Callers should be able to ask that a stored row with a later stamp is left alone, for replacements and server-side deletes alike. Equal or unreadable stamps should still be applied, and callers that ask for nothing must see today's behaviour.

The download method takes the header and the body, opens the user database and at once deletes the row whose id matches the body. Nothing before that delete looks at what is stored. The row's dateChanged and the header's DateChanged are both to hand at that moment, yet they are never compared, so whichever envelope is processed last wins, whatever its age.

The stamp matters beyond the row itself. On download the header's DateChanged is stored in dateChanged, and the comment on the upload side says that the row's own dateChanged becomes PreviousDateChanged. If an older envelope overwrites a newer row, the device loses the newer values and its next upload also claims to follow a change that has already been superseded. How the server treats such a claim still has to be checked, but the device should at least have a way to avoid making it.

Take a stored row with dateChanged "638400000000000200" and an incoming header with DateChanged "638400000000000100". Today the row is deleted and the older one goes in, stamped with the value ending in 100. With the new option on, the two parse as numbers, the local one is larger, and the method returns before the delete, so the stored row keeps its values and the stamp ending in 200. If the header instead carries the value ending in 300, the comparison fails and the row is replaced just as it is now.

I make this an optional argument, off by default, instead of a new rule for everyone. InsertDataThread calls the method with just the header and the body, and that call should compile and behave as it does today. There may also be flows, such as a forced full refresh, where the server's copy is meant to win regardless. Whether the insert thread should opt in is a separate decision for whoever owns that flow.

The check has to sit ahead of the delete, because after it there is no local stamp left to compare. I considered putting the condition into the delete statement itself, but then a newer row would survive the delete and the insert that follows would clash with its primary key, which is the very thing the comment there says the delete prevents. Reading the row first and returning early is simpler, and it covers a server-side delete too: a deletion older than the local row no longer removes it when the option is on.

The stamps are text, so I parse them instead of comparing strings; as text, "99" sorts after "100". The upload side writes UTC ticks as plain digits, so I accept digits only and use the invariant culture. Anything that does not parse, including null or an empty string, gives no basis for calling the local row newer, and the envelope is applied. A header without DateChanged is treated the same way: I test for the key first, because otherwise a missing stamp would raise an exception in the check and stop a delete that goes through today.

Equal stamps are applied too, hence a strict greater-than. Writing the same version again is harmless as far as the server's data goes, and it leaves a way to restore the row from the server's copy. A row created on the device gets a current-time dateChanged from its constructor, probably in the same tick format. Its upload is stamped later than that, so if the server sends it back with that stamp it is still accepted.

There are limits worth stating. The stamps come from device clocks at upload, so two devices with skewed clocks can be ordered wrongly, which is one more reason to keep this opt-in. Once a row has been deleted locally there is nothing to compare against, so a late older envelope can still bring it back. The lookup also relies on the wrapper's Query returning the rows it maps, which its generic argument suggests; here it runs a select by id, and the loop simply finds nothing when no row exists.

A test should store a row and send an older, an equal and a newer envelope with the option on, expecting the row to be kept, replaced and replaced. It should repeat the older case with Deleted set, expecting the row to remain, and with the option left out, expecting the old behaviour. A header with no stamp but with Deleted set, one with a non-numeric stamp and an id with no local row complete the set, and all three should be applied.

@@ -3,22 +3,38 @@
  * Version/VersionedObject envelope. weedObservationCropStageSyncFromServer replaces the local row
  * whose id matches the payload, or only removes it when the header is marked Deleted. toJsonObject
  * builds the envelope for upload from a local row. The header stamps link the two: a dateChanged
- * stored on download is what the next upload reports as PreviousDateChanged.
+ * stored on download is what the next upload reports as PreviousDateChanged. A caller can also ask
+ * the download to leave the local row alone when its dateChanged is later than the header's
+ * DateChanged.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Json;
 using BelroVan;
 namespace BelroVan
 {
     public static class WeedObservationCropStageDB_Sync
     {
-        public static void weedObservationCropStageSyncFromServer(System.Json.JsonObject version, System.Json.JsonObject versionedObject)
+        /// <summary>
+        /// Applies one server envelope to the local table. With keepNewerLocalRow set, an envelope
+        /// older than the stored row is ignored, whether it carries new values or a delete.
+        /// </summary>
+        public static void weedObservationCropStageSyncFromServer(System.Json.JsonObject version, System.Json.JsonObject versionedObject, bool keepNewerLocalRow = false)
         {
             try
             {
+                DatabaseWrapper cpv = Global.navigationState.userDatabase.getCon();
+                if (keepNewerLocalRow)
+                {
+                    // This has to run before the delete, while the local stamp is still there.
+                    string serverDateChanged = version.ContainsKey("DateChanged") ? (string)version["DateChanged"] : null;
+                    if (hasNewerLocalRow(cpv, (string)versionedObject["WeedObservationCropStageID"], serverDateChanged))
+                    {
+                        return;
+                    }
+                }
                 //delete in case of
-                DatabaseWrapper cpv = Global.navigationState.userDatabase.getCon();
                 // Clearing by id first lets the Insert below go in without clashing with an
                 // existing primary key. For a server-side delete, this is the whole effect.
                 cpv.Query<WeedObservationCropStageDB>("delete from WeedObservationCropStageDB where weedObservationCropStageID=?", (string)versionedObject["WeedObservationCropStageID"]);
@@ -35,7 +51,8 @@
                 newWeedObservationCropStage.cropVarietyID = versionedObject["CropVarietyID"];
                 newWeedObservationCropStage.cropVarietyName = versionedObject["CropVarietyName"];
                 // The constructor's fresh id and current-time dateChanged are all overwritten
-                // before the insert, so the stored row matches the server's values.
+                // before the insert, so the stored row matches the server's values. The stored
+                // dateChanged is also what keepNewerLocalRow compares on a later download.
                 newWeedObservationCropStage.previousDateChanged = version["PreviousDateChanged"];
                 newWeedObservationCropStage.dateChanged = version["DateChanged"];
                 cpv.Insert(newWeedObservationCropStage, newWeedObservationCropStage.GetType());
@@ -46,6 +63,31 @@
                 // when a logger exists and are never rethrown.
                 BelroVan.Global.Logger?.LogError(ok.ToString());
             }
+        }
+        /// <summary>
+        /// True only when a stored row with this id has a later dateChanged than the server's. Equal
+        /// stamps, and stamps that are missing or not plain ticks, do not count as newer.
+        /// </summary>
+        private static bool hasNewerLocalRow(DatabaseWrapper cpv, string weedObservationCropStageID, string serverDateChanged)
+        {
+            long serverTicks;
+            if (!tryReadTicks(serverDateChanged, out serverTicks))
+            {
+                return false;
+            }
+            foreach (WeedObservationCropStageDB localRow in cpv.Query<WeedObservationCropStageDB>("select * from WeedObservationCropStageDB where weedObservationCropStageID=?", weedObservationCropStageID))
+            {
+                long localTicks;
+                if (tryReadTicks(localRow.dateChanged, out localTicks) && localTicks > serverTicks)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool tryReadTicks(string dateChanged, out long ticks)
+        {
+            return long.TryParse(dateChanged, NumberStyles.None, CultureInfo.InvariantCulture, out ticks);
         }
         /// <summary>
         /// ObjectVersion is fixed at 1, and DateChanged is the current UTC ticks. The row's own
